The resolve performance test counts how many references it visits and how many fail to resolve, but nobody ever sees those numbers, and they keep adding up across every run in the process. A timing on its own can mislead: a run looks fast when references simply stop resolving. After each run, the test should print to the console that run's own total and unresolved counts, followed by how many unresolved references there are of each kind, in an order that makes two runs easy to compare. The printing must not count towards the measured time.

The resolver already does most of the bookkeeping this needs. While it walks a file it bumps `myReferenceCounter` for every reference, and `myUnresolvedReferenceCounter` whenever `Resolve()` gives null. Both fields are private statics, and the code around them only increments them. The numbers are gathered inside the timed span and then go nowhere, so the only thing a run hands back is `Ticks`.

That matters because the time and the counts only make sense together. If a change elsewhere made many references fail early, the elapsed time might well drop and look like an improvement. Printing the total and unresolved counts next to each run makes such a case obvious. A breakdown by kind says where to look, since a bare unresolved number does not tell whether one sort of reference broke or all of them did.

Printing the fields as they stand would be wrong, because they are static and their own comment says they are never reset. Take a project with 10 references, 2 of them unresolved, run twice in one process. After the first run the statics hold 10 and 2; after the second they hold 20 and 4, though nothing about the project changed. With counters that belong to the run, both runs report 10 and 2.

I could keep the statics and clear them at the start of `Run`, but then correctness depends on somebody remembering the reset, and a second visitor would still share the totals. Instance fields fix this by construction. The catch is that `VisitProjectFile` currently replaces the resolver for every file, and the comment there says the counts only survive because they are static. So the two changes go together: the fields become instance fields, and the visitor stops replacing the resolver and uses the one its field initializer already supplies. One visitor per run then means one set of totals per run. The resolver's other state is only counts, so reusing it across files carries no tree from one file into the next.

For the breakdown I key a `Hashtable` on the full name of the reference's runtime type. The full name rather than the short one, because two types with the same short name in different namespaces would otherwise be merged silently. I keep the table for unresolved references only. This code runs inside the measured span, and a lookup for each reference would add work to the common path; as it is, a reference that resolves costs the same single increment and null check as before, and only a failing one pays for a name and a lookup. A project with very many unresolved references will therefore show a slightly higher time than it used to, which I accept for a useful breakdown.

The report has to stay out of the measurement. `Run` computes the final `Ticks` after the garbage collections, so I write the report after that assignment. The visitor now lives in a local so that it can be asked for its report, and it may therefore still be alive during the collections. What it holds on to through the resolver is two integers and a small table, so that should not noticeably disturb the timing.

The first line gives the total and the unresolved count, and one indented line per kind follows. Suppose the 2 unresolved references above are of two types named `Sample.B` and `Sample.A`: the output is "References: 10, unresolved: 2", then `Sample.A` with 1 and `Sample.B` with 1. I sort by name and not by count, because hashtable order is arbitrary and equal counts would leave ties in no fixed order. Name order puts the same kind in the same relative place each time, which is what somebody comparing two runs wants. If everything resolves, only the first line appears, and an empty project prints zeros.

The writing method takes a `TextWriter`, and `Run` passes `Console.Out`. That keeps the resolver from deciding where the text goes and lets a test hand in a `StringWriter`. The collections and writer types need two further imports. The header comment also needs correcting, since it describes a fresh resolver for each file, which stops being true.

A test should pin down that two visitors over the same project report identical counts, that the per-kind numbers add up to the unresolved total, and that the kinds come out sorted. The references themselves are still fetched and resolved in the same order, after the children of each element, so the resolving work being timed stays what it is today.

@@ -1,10 +1,13 @@
 /*
- * Times resolving every reference in each project file's PSI tree. The visitor builds a fresh
- * AllReferencesResolver per file, which first runs a non-qualified pass and then walks the tree
- * counting references and unresolved ones. Two garbage collections are included in the timed span.
+ * Times resolving every reference in each project file's PSI tree. The visitor keeps one
+ * AllReferencesResolver for the run, which for each file first runs a non-qualified pass and then
+ * walks the tree counting references and unresolved ones. Two garbage collections are included in
+ * the timed span; the report of the counts is written after it.
  */
 namespace JetBrains.MelbeTra.PerformanceTests {
 	using System;
+	using System.Collections;
+	using System.IO;
 
 	using JetBrains.MelbeTra.Psi;
 	using JetBrains.MelbeTra.Psi.Resolve;
@@ -20,21 +23,27 @@
 			public override void VisitProjectFile(IProjectFile projectItem) {
 				IFile psiFile = PsiManager.GetInstance(projectItem.GetSolution()).GetPsiFile(projectItem);
 				if(psiFile != null) {
-					// A new resolver per file replaces the one from the field initializer; the
-					// counts still add up because the counters are static.
-					myResolver = new AllReferencesResolver();
+					// One resolver serves the whole visit, so its counts are the totals of this run.
 					myResolver.ProcessFile(psiFile);
 				}
+			}
+
+			public void WriteReport(TextWriter writer) {
+				myResolver.WriteReport(writer);
 			}
 
       public class AllReferencesResolver 
       {
         /// <summary>
-        /// Static, so totals build up across every resolver instance and every test run in the
-        /// process, with no reset.
+        /// Totals over all files this resolver has processed; a new resolver starts from zero.
         /// </summary>
-        static int myReferenceCounter;
-        static int myUnresolvedReferenceCounter;
+        int myReferenceCounter;
+        int myUnresolvedReferenceCounter;
+
+        /// <summary>
+        /// Number of unresolved references by the full name of the reference's runtime type.
+        /// </summary>
+        Hashtable myUnresolvedByKind = new Hashtable();
   
         public void ProcessFile(IFile file)
         {
@@ -61,8 +70,32 @@
             {
               myReferenceCounter++;
               if (reference.Resolve() == null)
-                myUnresolvedReferenceCounter++;
+                CountUnresolved(reference);
             }
+        }
+
+        void CountUnresolved(IReference reference)
+        {
+          myUnresolvedReferenceCounter++;
+
+          // Only unresolved references pay for this lookup, since it runs inside the timed span.
+          string kind = reference.GetType().FullName;
+          object count = myUnresolvedByKind[kind];
+          myUnresolvedByKind[kind] = count == null ? 1 : (int) count + 1;
+        }
+
+        /// <summary>
+        /// Writes the totals, then the unresolved count of each kind, sorted by name so that the
+        /// reports of two runs can be compared.
+        /// </summary>
+        public void WriteReport(TextWriter writer)
+        {
+          writer.WriteLine("References: {0}, unresolved: {1}", myReferenceCounter, myUnresolvedReferenceCounter);
+
+          ArrayList kinds = new ArrayList(myUnresolvedByKind.Keys);
+          kinds.Sort();
+          foreach (string kind in kinds)
+            writer.WriteLine("  {0}: {1}", kind, myUnresolvedByKind[kind]);
         }
 
       }
@@ -74,13 +107,17 @@
 		protected override void Run(IProject testProject) {
 			Ticks = Environment.TickCount;
 
-			testProject.Accept(new FileVisitor());
+			FileVisitor visitor = new FileVisitor();
+			testProject.Accept(visitor);
 
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			GC.Collect();
 
 			Ticks = Environment.TickCount - Ticks;
+
+			// Written after Ticks is final, so the output is not part of the measured time.
+			visitor.WriteReport(Console.Out);
 		}
 	}
 }
